A check record carries SodoorDate and SarresidDate only as text, so any code that needs the number of days between them has to take the strings apart itself. We want the record to answer that question directly. The caller says which calendar the dates are written in, since the text does not. Dates are year/month/day with a four-digit year. The count is negative when SarresidDate comes first, and there is no count when either date is empty or not a real date in that calendar. Both strings must still be stored and returned exactly as they were set.

SodoorDate and SarresidDate are plain String properties over private fields, and the comment above the fields says that no parsing, format check or ordering happens here. That is a reasonable way to store them, but it means the record holds both ends of an interval and cannot say how long it is. Anyone who wants the length must split the text, choose a calendar and decide what to do with bad input, and two such places can easily decide differently.

Changing the two properties to DateTime is the obvious alternative, and I reject it. The data access code fills them with Convert.ToString on the column values, so a type change would break that assignment, and text that is not a date would have nowhere to go. Checking the format in the setters is no better, because a row that loads today could then fail to load. The strings stay as they are, and the calculation happens only when someone asks for it.

The calendar is the real question. Nothing in the record says which one the dates use, and the answer depends on it. Take SodoorDate "1393/05/12" and SarresidDate "1393/07/12". Under PersianCalendar months five and six both have 31 days, so the result is 62. Under GregorianCalendar the same text gives 61, because June has 30 days. A hard-coded calendar would be a silent guess, so GetDaysFromSodoorToSarresid takes a Calendar argument. For the same reason I do not use DateTime.Parse, which would follow the culture of the current thread.

Today those two strings can only be read back as text. With the new member, the caller passes the calendar and gets an Int32?. Equal dates give 0, and swapping the two strings in the example gives -62 under PersianCalendar. I keep the negative value rather than taking the absolute one, because a SarresidDate that lies before SodoorDate is probably a typing mistake, and the sign is what reveals it.

Unreadable text needs a definite answer too. A null string, an empty string, two parts instead of three, or a month of 13 all make the result null. Zero would be wrong there, since it already means that both dates fall on the same day. The loader can produce an empty string, because Convert.ToString turns a database null into one. The calendar reports an impossible day or month with ArgumentOutOfRangeException, so ReadDate catches exactly that type and nothing wider. "1393/02/31" shows why the calendar itself must judge: it is a real day in PersianCalendar and impossible in GregorianCalendar.

I require exactly four characters in the year part. Without that, "05/12/2014" would have its first part taken as year 5, and one date with a short year beside one with a full year could yield an absurd count instead of null. Outer spaces are trimmed, since a fixed-width column may pad its values, but text with a time after the day still gives null. Whether stored rows really use slashes with the year first still has to be checked against the data. If they do not, the result is null and not a wrong number.

I make this a method and not another property. Instances of this class are probably serialized for a client, and some serializers write out every readable property, so a computed property could add a field to that output. A method avoids this. The parsing goes into a private static helper because both dates need the same rules. The class comment and the comment on the date fields both need new wording, as they currently say that every member is a plain get/set and that no parsing happens here.

Tests should pin the 62 and 61 results for the example pair, 0 for equal dates, and the negative count for the swapped pair. They should also cover null for an empty date, for "1393/13/01" and for "05/12/2014", and the different outcomes of "1393/02/31" under the two calendars. One more test should confirm that SodoorDate and SarresidDate return the same text after the method has been called, including any outer spaces, since trimming applies only to the value being read.

@@ -1,9 +1,11 @@
 /*
  * Describes one check linked by GetFromCustomerId to its parent record. It holds a bank id, branch
  * details, account and check numbers, two date strings, a decimal Price and a comment. Every
- * member is a plain get/set with no validation.
+ * property is a plain get/set with no validation. The number of days between the two dates is
+ * worked out on request and is not stored.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -12,8 +14,9 @@
         private Int32 _GetFromCustomerCheckId;
         private Int32 _GetFromCustomerId;
         /// <summary>
-        /// SodoorDate and SarresidDate are kept as strings rather than DateTime. No parsing, format
-        /// check or ordering between the two happens here.
+        /// SodoorDate and SarresidDate are kept as strings rather than DateTime. Setting them does
+        /// no parsing, format check or ordering; only GetDaysFromSodoorToSarresid reads them as
+        /// dates.
         /// </summary>
         private String _SodoorDate;
         private String _SarresidDate;
@@ -53,6 +56,18 @@
             get { return _SarresidDate; }
             set { _SarresidDate = value; }
         }
+        /// <summary>
+        /// Days from SodoorDate to SarresidDate, negative when SarresidDate is the earlier one.
+        /// Null when either string is not a year/month/day date in the given calendar.
+        /// </summary>
+        public Int32? GetDaysFromSodoorToSarresid(Calendar calendar)
+        {
+            DateTime? sodoor = ReadDate(_SodoorDate, calendar);
+            DateTime? sarresid = ReadDate(_SarresidDate, calendar);
+            if (sodoor == null || sarresid == null)
+                return null;
+            return (sarresid.Value - sodoor.Value).Days;
+        }
         public Int32 BankId
         {
             get { return _BankId; }
@@ -89,5 +104,25 @@
             set { _Comment = value; }
         }
 
+        private static DateTime? ReadDate(String value, Calendar calendar)
+        {
+            String[] parts = (value ?? "").Trim().Split('/');
+            Int32 year, month, day;
+            // A four-digit year is required, so that day-first or month-first text is not misread.
+            if (parts.Length != 3 || parts[0].Length != 4
+                || !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return null;
+            try
+            {
+                return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
     }
 }
